When the source refuses an Advise or Unadvise call, the document event provider is left half cleaned up. One failing sink during Dispose leaves the later sinks connected and the connection point held, and calling Dispose again starts over from the first sink. A failed removal of the last handler, or a failed first subscription, also keeps a connection point with no sinks, which the next subscription then reuses. Cleanup should always run to the end and a later subscription should connect afresh. The caller should still receive the first COM failure, as today.

The provider keeps two fields in step: the connection point and the list of sinks advised on it. Init sets both, and the comment on the list says the two are null together. The header comment promises more: once the connection point is released, a later add goes through Init again. All of that holds while every COM call succeeds. The trouble starts when Advise or Unadvise throws, because the release sits after those calls in straight-line code and is simply skipped.

Finalize shows it most clearly. It walks the sinks in a foreach, calls Unadvise for each cookie, and only then releases the connection point and clears the fields. An exception from any one cookie leaves the loop at once. The sinks behind it are never unadvised, so the source can still call them, and the connection point stays held although the owner has asked for everything to be let go.

Take three sinks with cookies 3, 4 and 5, where Unadvise(4) throws. Today cookie 3 is disconnected, the exception leaves Finalize, cookie 5 stays connected, and both fields keep their values with all three sinks still in the list. Calling again does not help: the foreach begins once more with cookie 3, which is already disconnected, so the source probably rejects it and cookie 5 is never reached at all.

Remove has the same weakness on a smaller scale. It takes the sink off the list, calls Unadvise, and then releases the connection point if iCount was at most 1. With a single sink whose cookie is 7 and an Unadvise that throws, the list is already empty but m_ConnectionPoint is still set. Repeating the same remove finds nothing to match, so it cannot release anything either. The next add reuses a connection point that has just failed instead of looking up a fresh one.

Add can reach that state from the other side. Init stores a connection point and an empty list, and if the Advise that follows throws, the sink never reaches the list. The provider then holds a connection point with zero sinks. Nothing is subscribed, so no remove has a sink to match, and only Finalize or a later successful add followed by its removal gets rid of it.

So the rule I want is that, outside the lock, the connection point is set only while at least one sink is in the list. Three places have to apply it, and two of them already carry the same three release statements. I move those into one private helper. It copies the connection point to a local, clears both fields, and calls ReleaseComObject last, so even a release that throws leaves the fields null together and the next add starts clean.

In Remove, the Unadvise goes into a try whose finally does the iCount check and the release. The exception keeps travelling to the caller untouched. In the cookie 7 case the caller sees the same failure as now, but both fields are null afterwards, and the next add goes through Init. With two sinks iCount is 2, so a failed Unadvise releases nothing and the other subscription carries on.

I considered leaving the sink in the list when its Unadvise fails, so that a second remove could retry it. I decide against it. The present order already drops the sink first, and a cookie the source has rejected once is unlikely to be accepted later. Keeping it would also hold the connection point for the sake of a dead subscription, which is the very thing I am trying to stop.

In Add, I catch around the Advise call alone, release when the list is empty, and rethrow with a bare throw. The count check matters: if two other sinks are already in the list, their cookies belong to this connection point, and one refused subscription must not drop it. An empty list can only mean that this add has just connected, so nobody else depends on what is being released.

Finalize needs slightly more, because it has to continue past a failure and still report it. The first loop advances its index before calling Unadvise, so a sink that throws counts as handled. The finally block picks up from that index, unadvises whatever is left, and then releases. On the normal path the index already equals the count, so the second loop does nothing and each cookie is unadvised once, in the same order as today.

Failures in that second loop are swallowed deliberately. One exception is already on its way out, and letting another escape from the finally block would replace it and skip the release again. With cookies 3, 4 and 5, the caller still gets the error from 4, while 5 is now disconnected and the connection point released. Collecting the failures and throwing an aggregate would be tidier to report, but it would change the exception type that callers get today, so I leave that alone.

Callers will notice a few consequences. After a Dispose that throws, a second Dispose finds m_ConnectionPoint null and returns quietly, where today it would try the same cookies again. After a failed last remove or a failed first subscription, the next add depends on the weakly held source still being there, because it performs the lookup again. That is the same condition any first subscription already has, so I consider it acceptable.

Locking needs no rework. The helper is called only from paths that already hold the monitor, and in Finalize the release stays inside the try whose finally calls Monitor.Exit, so a throwing release cannot leave the lock taken. The comments do need attention: the header, the note on the list and the summary of Finalize all describe cleanup as if it could not fail, and the remark about the foreach no longer fits once there are two loops.

Tests should use a fake source whose connection point can be told to reject a given cookie, though it probably has to be a real COM object, since ReleaseComObject accepts nothing else. The cases worth pinning down are: three sinks with the middle one failing, checking that the third is unadvised and the middle error surfaces; a failed last remove followed by an add that performs a new lookup; a failed first Advise doing likewise; and a failed Advise beside an existing sink, which must leave that sink connected.

@@ -3,8 +3,9 @@
  * through a weak reference. The first add calls Init to find the connection point, and each later
  * add reuses it. A remove unadvises only one matching sink, and once the connection point is
  * released, a later add goes through Init again. Dispose runs Finalize, which unadvises all
- * remaining sinks together. The connection point and the sink list are assigned or cleared only
- * while the monitor on this instance is held.
+ * remaining sinks together. A failed Advise or Unadvise still reaches the caller, but it never
+ * leaves the connection point held with no sink in the list. The connection point and the sink
+ * list are assigned or cleared only while the monitor on this instance is held.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,9 @@
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// This list is null exactly when m_ConnectionPoint is null: Init sets both, and Remove and
-        /// Finalize clear both together. It holds one sink for each subscription currently in
-        /// place.
+        /// This list is null exactly when m_ConnectionPoint is null: Init sets both, and
+        /// ReleaseConnectionPoint clears both. It holds one sink for each subscription currently in
+        /// place, and it is never left empty once the lock is released.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -53,6 +54,20 @@
         }
 
         /// <summary>
+        /// Releases the connection point and drops the sink list, so that the next add goes through
+        /// Init. Called only while the lock is held and m_ConnectionPoint is set.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // Both fields are cleared before the release, so they are null together even if
+            // ReleaseComObject throws.
+            IConnectionPoint oConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(oConnectionPoint);
+        }
+
+        /// <summary>
         /// Advises one new sink, whose only delegate setDelegate sets. Adding the same handler
         /// twice advises two sinks, and it then runs twice per event.
         /// </summary>
@@ -71,7 +86,20 @@
                 // the lock.
                 _IZDocEvents_SinkHelper oSink = new _IZDocEvents_SinkHelper();
                 int iCookie = 0;
-                m_ConnectionPoint.Advise(oSink, out iCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(oSink, out iCookie);
+                }
+                catch
+                {
+                    // With an empty list no remove could ever release the connection point, so it
+                    // is released here. Other sinks in the list still need it and keep it.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 // The cookie is kept on the sink because Remove and Finalize need it for Unadvise.
                 // For example, if Advise returns 3, a later Unadvise(3) disconnects exactly this
                 // sink.
@@ -112,12 +140,18 @@
                         if (oDelegate != null && oDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(iSink.m_dwCookie);
-                            if (iCount <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(iSink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The sink is off the list even if Unadvise throws, so the last
+                                // one releases the connection point in that case too.
+                                if (iCount <= 1)
+                                {
+                                    ReleaseConnectionPoint();
+                                }
                             }
                             // The break stops the loop right after the removal, so it never reads
                             // indexes that RemoveAt has shifted.
@@ -239,8 +273,9 @@
 
         /// <summary>
         /// Unadvises every sink still in the list and releases the connection point, under the same
-        /// lock as the adds and removes. Dispose calls it; the next add looks the connection point up
-        /// again.
+        /// lock as the adds and removes. A sink that cannot be unadvised does not stop the others,
+        /// and the first failure reaches the caller after the release. Dispose calls it; the next
+        /// add looks the connection point up again.
         /// </summary>
         public void Finalize()
         {
@@ -248,18 +283,41 @@
             try
             {
                 // A null connection point means that no sinks are advised. Because the list is
-                // null only together with it, the foreach never meets a null list.
+                // null only together with it, the loops never meet a null list.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_IZDocEvents_SinkHelper oSink in m_aEventSinkHelpers)
+                    int iNext = 0;
+                    try
                     {
-                        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        while (iNext < m_aEventSinkHelpers.Count)
+                        {
+                            // iNext moves on before the call, so a sink whose Unadvise throws is
+                            // already passed, and the finally block starts at the one after it.
+                            _IZDocEvents_SinkHelper oSink = (_IZDocEvents_SinkHelper)m_aEventSinkHelpers[iNext];
+                            iNext++;
+                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        }
                     }
-                    // Unadvise needs the connection point, so every remaining cookie is unadvised
-                    // before the connection point is released.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        // Sinks are left over here only when an Unadvise above threw.
+                        for (; iNext < m_aEventSinkHelpers.Count; iNext++)
+                        {
+                            _IZDocEvents_SinkHelper oSink = (_IZDocEvents_SinkHelper)m_aEventSinkHelpers[iNext];
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // The first failure is already on its way to the caller, and a
+                                // second one must not replace it or prevent the release.
+                            }
+                        }
+                        // Unadvise needs the connection point, so every remaining cookie is tried
+                        // before the connection point is released.
+                        ReleaseConnectionPoint();
+                    }
                 }
             }
             finally
